A numeric reference range can be ordered, hashed and saved, but it cannot say which values it covers. Code that holds two ranges can only learn how they compare, and has to pull out the end points and work out the rest by hand, with every chance of getting the inclusive ends wrong.

A range should say whether a point or another range lies inside it, whether two ranges overlap, and which values they share. Both ends count as inside. One shared value comes back as a point, several as a range, none as null. Null or a different data type never matches. Existing behaviour stays as it is.

The opening comment sums up the present state well. A numeric range holds a start and an end and forwards equality, ordering, hashing, sort keys and serialization to the data behind it, while DataTypeAlgorithms offers two ways of comparing ranges into a RangeCompare. All of that treats a range as something to sort or store. None of it treats a range as a set of values, which is what a closed range is.

The ordering cannot stand in for the missing answer. In the range data it comes down to one number, nStartCompare, which takes the comparison of the end points when the starts do not settle the matter. Take 3 to 6 against 5 to 9: the start 3 is below 5, so the result is negative. Take 3 to 4 against 5 to 9: again negative. The first pair shares 5 and 6 and the second pair shares nothing, yet the caller receives the same sign for both.

The comparison into a RangeCompare gets closer, because it describes how two ranges lie relative to one another. It still returns a relation and not a reference. Somebody who wants the shared part must fetch both pairs of end points, pick the higher start and the lower end, notice that the two may coincide, and build a new range. That is exactly the arithmetic that belongs beside the range itself, where the inclusive ends are decided once.

I put the value tests in DataTypeReferenceRangeData, since it owns the two points and already holds the ordering. Contains for a point asks that the start is not above it and the end is not below it. Contains for another range asks the same of that range's start and end respectively. Overlaps crosses the comparison over: this start against the other end, and this end against the other start. All of them admit zero, so the ends are inside.

These tests use plain CompareTo, the same comparison the ordering beside them uses. A past-end comparison exists elsewhere for hierarchical references, and there a point can probably stand for everything beneath it, so its idea of overlap is different. I do not want to blur the two. The comment on the struct methods says the comparison is exact, so that anybody who later reaches for them from a hierarchical range knows what is being promised.

That matters because the struct is generic and the other kinds of reference range keep their points in it too. They gain the internal methods but no public members. Exposing the operation on the hierarchical ranges would need a separate decision about what overlap means when one point can contain another, and I would rather leave that open than settle it by accident.

On NumericReferenceRange the public side follows the shape that CompareTo already has, with one form for a point and one for a range. Each first goes through SharesDataType, which refuses null and requires the very same data type object. Numeric points already test their data types by reference in the same fashion, so the range does not introduce a second notion of sameness. The number 5 of one data type is not the number 5 of another, and a containment test that ignored that would be misleading.

Returning false for null is a choice worth stating. A missing reference covers no values, so it is neither contained nor overlapping, and Intersect with it gives null by the same route. An exception would be defensible for a set operation, but the ordering and equality on this type tolerate null, as far as I know them, and callers probably expect the new members to be equally forgiving.

Intersect begins with Overlaps and returns null when that fails, so null has one clear meaning: nothing is shared. Otherwise it takes the higher of the two starts and the lower of the two ends. For 3 to 6 and 5 to 9 the higher start is 5 and the lower end is 6, and the result is the range 5 to 6. For 3 to 4 and 5 to 9, the end 4 is below the start 5, so Overlaps is false and the answer is null.

The touching case decides the return type. For 3 to 5 and 5 to 9, the start 5 and the end 5 compare as equal. I return the point itself there, and so Intersect is declared as returning NumericReference, which covers both points and ranges. Wrapping the one value in a range whose two ends are the same would be a clumsier way to say "5", and range validation, which uses a past-end comparison, probably does not accept such a pair anyway. Callers can use IsRange to tell the results apart.

When more than one value is shared I create a range and set it with TryInitialize, because the opening comment makes that the condition for using one. I pass ThrowOnError.Yes on purpose. The pair is already known to be in strict order, so I expect it to be accepted; if validation did refuse it, returning null would look like "no overlap" and returning the unset range would be worse. An exception is the honest outcome.

Picking the points needs two small helpers, and I keep them in DataTypeAlgorithms at the head of the range algorithms. LowerOf and HigherOf take any comparable reference type and prefer the left argument when both are equal, which makes the choice predictable. Math.Min and Math.Max are no use here, since these are reference objects and not plain numbers. Inlining two conditional expressions in Intersect would work, but it is easy to get one sign the wrong way round, and named helpers read better.

Nothing that exists changes its result. The new members sit beside the sort key, SplitRange and the equality operators without touching them, and no serialized entry is involved because the range gains no field. The opening comment and the summary of the class do need updating, since they describe what the type offers, and the summary is the right place to say that both ends belong to the range and that only references of one data type can match.

Tests should pin the boundaries first: 3 to 6 contains 3 and 6 but not 2 or 7, contains the range 4 to 5 and itself, and does not contain 5 to 9. Overlap and intersection should be tried from both sides, because 3 to 6 with 5 to 9 and the reverse must both give 5 to 6. The touching pair must give the point 5, the disjoint pair null. Null arguments and equal numbers under two data types complete the set. An intersection of a range with one inside it should equal the inner range, which checks that both helpers choose correctly.

@@ -2,9 +2,11 @@
  * Holds the numeric reference range and the shared range algorithms behind it.
  * NumericReferenceRange wraps a DataTypeReferenceRangeData value that holds start and end points,
  * validated by TryInitialize, and forwards equality, ordering, hashing, sort keys and
- * serialization to it. DataTypeAlgorithms supplies the separator bytes for range sort keys, a
- * render-style check, two ways of comparing one range with another into a RangeCompare, and a
- * lenient integer conversion. A range must be set through TryInitialize before use, since the
+ * serialization to it. It also tells whether it contains a point or another range, whether two
+ * ranges overlap, and which values they share. DataTypeAlgorithms supplies the separator bytes
+ * for range sort keys, a render-style check, two ways of comparing one range with another into a
+ * RangeCompare, the choice of the lower or higher of two points, and a lenient integer
+ * conversion. A range must be set through TryInitialize before use, since the
  * internal constructor leaves both points null.
  */
 using System;
@@ -19,7 +21,8 @@
     /// <summary>
     /// A closed range of two numeric points; its data type comes from the start point and its
     /// PastEnd from the end point, while comparison, hashing, keys and serialized form are
-    /// delegated to m_data.
+    /// delegated to m_data. Containment and overlap count both end points as part of the range and
+    /// hold only between references of the same data type.
     /// </summary>
     [Serializable]
     public sealed class NumericReferenceRange :
@@ -123,6 +126,38 @@
                 : -other.CompareTo( this );
         }
 
+        /// <summary>
+        /// True when the point lies between the start and end points, both included; false for
+        /// null or a point of another data type.
+        /// </summary>
+        public bool Contains( NumericReferencePoint other )
+        {
+            return SharesDataType( other ) && m_data.Contains( other );
+        }
+
+        /// <summary>
+        /// True when every value of the other range lies in this one, so a range contains itself;
+        /// false for null or a range of another data type.
+        /// </summary>
+        public bool Contains( NumericReferenceRange other )
+        {
+            return SharesDataType( other ) && m_data.Contains( other.m_data );
+        }
+
+        /// <summary>
+        /// True when the ranges have at least one value in common, a shared end point included;
+        /// false for null or a range of another data type.
+        /// </summary>
+        public bool Overlaps( NumericReferenceRange other )
+        {
+            return SharesDataType( other ) && m_data.Overlaps( other.m_data );
+        }
+
+        private bool SharesDataType( NumericReference other )
+        {
+            return other != null && ReferenceEquals( DataType, other.DataType );
+        }
+
         public override GetBytesResult GetSortKey( byte[] aby, int nOffset )
         {
             return m_data.GetSortKey( aby, nOffset );
@@ -160,6 +195,27 @@
         {
             refStart = m_data.Start;
             refEnd = m_data.End;
+        }
+
+        /// <summary>
+        /// The values both ranges hold, or null when they do not overlap. A single shared value
+        /// comes back as a point: 3 to 6 with 5 to 9 gives the range 5 to 6, while 3 to 5 with
+        /// 5 to 9 gives the point 5.
+        /// </summary>
+        public NumericReference Intersect( NumericReferenceRange other )
+        {
+            if ( !Overlaps( other ) )
+                return null;
+
+            NumericReferencePoint refStart = DataTypeAlgorithms.HigherOf( StartPoint, other.StartPoint );
+            NumericReferencePoint refEnd = DataTypeAlgorithms.LowerOf( EndPoint, other.EndPoint );
+            if ( refStart.CompareTo( refEnd ) == 0 )
+                return refStart;
+
+            // Throws rather than returning null, which would read as no overlap.
+            NumericReferenceRange refShared = new NumericReferenceRange();
+            refShared.TryInitialize( ThrowOnError.Yes, refStart, refEnd );
+            return refShared;
         }
 
         public static bool operator ==( NumericReferenceRange left, NumericReferenceRange right )
@@ -300,6 +356,24 @@
             return nStartCompare;
         }
 
+        // The three tests below use the exact CompareTo, not past-end comparisons, and treat both
+        // end points as part of the range.
+
+        public bool Contains( TPoint point )
+        {
+            return Start.CompareTo( point ) <= 0 && End.CompareTo( point ) >= 0;
+        }
+
+        public bool Contains( DataTypeReferenceRangeData<TPoint> other )
+        {
+            return Start.CompareTo( other.Start ) <= 0 && End.CompareTo( other.End ) >= 0;
+        }
+
+        public bool Overlaps( DataTypeReferenceRangeData<TPoint> other )
+        {
+            return Start.CompareTo( other.End ) <= 0 && End.CompareTo( other.Start ) >= 0;
+        }
+
         /// <summary>
         /// The range's sort key: the start point's key, a one byte, the end point's key, then a zero byte. A point's
         /// key is its core then a zero byte, so a range sorts just after its start point and before later points.
@@ -362,6 +436,24 @@
         #endregion
 
         #region Core Range Algorithms
+
+        /// <summary>
+        /// The lower of two non-null references by CompareTo; the left one when they are equal.
+        /// </summary>
+        public static TReferenceType LowerOf<TReferenceType>( TReferenceType refLeft, TReferenceType refRight )
+            where TReferenceType : DataTypeReference, IComparable<TReferenceType>
+        {
+            return refLeft.CompareTo( refRight ) <= 0 ? refLeft : refRight;
+        }
+
+        /// <summary>
+        /// The higher of two non-null references by CompareTo; the left one when they are equal.
+        /// </summary>
+        public static TReferenceType HigherOf<TReferenceType>( TReferenceType refLeft, TReferenceType refRight )
+            where TReferenceType : DataTypeReference, IComparable<TReferenceType>
+        {
+            return refLeft.CompareTo( refRight ) >= 0 ? refLeft : refRight;
+        }
 
         /// <summary>
         /// Compares two closed ranges. Two nulls are equal and a null side is below the other.
